A non-window interactive panel is put above its interactable only when it is activated, always 2 units up. When it is handed over to a follow-up interactable of the same type, it stays open and shows the new options but keeps hanging over the old object, so the player reads one object's choices above another.

The panel should move to the new interactable on such a handover. Designers should also be able to set the offset per panel, and optionally have the panel glide across instead of jumping. Existing panels keep the current height, and window panels do not move.

In `OnActivate` a panel with `bWindowUI` off goes onto the world canvas and then gets `t.transform.position + Vector3.up * 2`. That is a one-time placement with a fixed height. The handover branch in `SetActive` stores the follow-up in `interactable`, sets `canInteract`, lets the player interact with it and calls `RefreshPanel`. Nothing in that sequence sets a position, and the comment above it says that `base.SetActive` is not called here. The panel therefore takes on new content but stays where the earlier interactable put it.

With numbers: an interactable at (3, 0, 0) puts the panel at (3, 2, 0). If its follow-up of the same type stands at (8, 1, 0), the panel today remains at (3, 2, 0) while offering the options of an object five units away. It should end at (8, 3, 0). When both objects share a spot the fault is invisible, which is probably why the one-time placement has been good enough so far.

The cause is that the placement rule is written inline in the activation path, so the handover has no way to reuse it. I want one method, `PlaceAtInteractable`, that owns the rule and is called from both. Repeating the position line in the handover would be shorter, but the offset would then live in two places just as I make it adjustable. Calling `OnActivate` again from the handover is the other obvious route, but it also runs the base activation and the reparenting, which is too much for a panel that is already open.

The offset becomes a serialized `interactableOffset` with a default of (0, 2, 0), the same vector as `Vector3.up * 2`. Prefabs saved without the field take the initializer value, so activation gives the same position as now until somebody changes it. I prefer a full vector to a height alone, because a wide object may need its panel beside it. The comment in `OnActivate` that promises 2 units has to name the offset instead.

For the glide I add `handoverMoveDuration`, defaulting to 0, which means the panel jumps at once. Activation always passes 0, since a freshly opened panel has no meaningful place to glide from. With a value of 0.2 the example panel travels from (3, 2, 0) to (8, 3, 0) over 0.2 seconds. The tween uses `SetUpdate(true)` so that it still runs if the game is paused by time scale while a panel is open.

A running glide brings one new hazard: a second handover or a fresh activation may arrive before it ends, and the old tween would then pull the panel back towards a stale target. So the method kills any active `moveTween` before it does anything else for a world panel, even when no interactable is stored. In that last case the panel stays at the centred position activation gave it, as it does today. The target is read once when the move starts, so a walking interactable is still not followed; that is a separate wish.

In the handover I place the panel after `Interact` and before `RefreshPanel`. Interacting may itself lead back into this panel, so I want to read `interactable` once that has settled, just as the refresh does. I also move it only when `bActive` is true. A closed panel may not be on the world canvas yet, and `OnActivate` will place it when it opens. The handover to a different type keeps its path, because there the player interacts with the other object and this panel is not reassigned.

Several panels derive from this class, so the overridable signatures stay as they are and the new members only add to it. A test should pin down that default activation lands 2 units above the interactable, that a same-type handover with duration 0 ends at the new object plus the offset, and that a window panel does not move. One more should start a glide, activate the panel on a third interactable halfway through, and check that it stays there.

@@ -18,6 +18,15 @@
 public class UIInteractivePanel : UIPanel
 {
     [SerializeField] protected float hideDuration = 0.1f;
+
+    [Tooltip("World-space offset from the interactable at which a non-window panel is placed.")]
+    [SerializeField] protected Vector3 interactableOffset = new Vector3(0f, 2f, 0f);
+
+    [Tooltip("Seconds a non-window panel takes to glide to the next interactable. 0 moves it at once.")]
+    [SerializeField] protected float handoverMoveDuration = 0f;
+
+    private Tween moveTween;
+
     public bool bWindowUI;
     protected Interactable interactable;
 
@@ -60,8 +69,8 @@
             interactable = objs[0] as Interactable;
         }
 
-        // Non-window panels are reparented to the world canvas, centred, and placed 2 units above
-        // the interactable.
+        // Non-window panels are reparented to the world canvas, centred, and placed at
+        // interactableOffset from the interactable.
         if (!bWindowUI)
         {
             transform.SetParent(UIManager.Instance.WorldUICanvas);
@@ -69,14 +78,43 @@
             rectTransform.anchorMin = Vector2.one * 0.5f;
             rectTransform.anchorMax = Vector2.one * 0.5f;
             rectTransform.anchoredPosition = Vector2.zero;
-            var t = interactable;
-            if (t != null)
-            {
-                transform.position = t.transform.position + Vector3.up * 2;
-            }
+            PlaceAtInteractable(0f);
         }
 
         RefreshPanel(objs);
+    }
+
+    /// <summary>
+    /// Moves a non-window panel to interactableOffset from the stored interactable, gliding there
+    /// when duration is above 0 and jumping otherwise. Window panels are left where they are.
+    /// </summary>
+    protected void PlaceAtInteractable(float duration)
+    {
+        if (bWindowUI)
+        {
+            return;
+        }
+
+        // A glide still heading for an earlier interactable must not pull the panel back.
+        if (moveTween is {active: true})
+        {
+            moveTween.Kill();
+        }
+
+        if (interactable == null)
+        {
+            return;
+        }
+
+        var target = interactable.transform.position + interactableOffset;
+        if (duration > 0f)
+        {
+            moveTween = transform.DOMove(target, duration).SetUpdate(true);
+        }
+        else
+        {
+            transform.position = target;
+        }
     }
 
     public override void RefreshPanel(params object[] objs)
@@ -160,8 +198,8 @@
         }
 
         // On any call, the delegate may return a follow-up interactable, with noTween set. If it
-        // has the same type, the panel stays as it is and switches to it. It is marked
-        // interactable, the player interacts with it, and the panel is refreshed, without calling
+        // has the same type, the panel stays open and switches to it. It is marked interactable,
+        // the player interacts with it, and the panel moves to it and is refreshed, without calling
         // base.SetActive. If the type differs, the requested state is applied and the player
         // interacts with the new one.
         var t = interactable.GetNextInteractable(interactable);
@@ -175,6 +213,12 @@
                 interactable = t;
                 interactable.canInteract = true;
                 PlayerController.Instance.Interact(interactable);
+                // A closed panel is placed by OnActivate when it opens.
+                if (bActive)
+                {
+                    PlaceAtInteractable(handoverMoveDuration);
+                }
+
                 RefreshPanel(interactable);
                 Debug.Log($"UIInteractivePanel nextInteractable RefreshPanel");
             }
